The shortcut form lets an operator tick monitoring modules only one row at a time. Someone who wants every permitted module as a shortcut, or who wants to clear the list and start again, has to click each row. Nothing outside the rows shows whether all, some or none are ticked either.

Please add a single 全选 box that ticks every listed module, or clears them all if every one is already ticked. It should reflect the current ticks, including a partly ticked list, and be usable only when saving is possible. Nothing should be stored until the operator saves.

The form's Load handler enables btnSave and then calls DisplayView, which, according to the comment above it, checks items that already exist in the list. After that, the ticks change only when the operator clicks individual rows. The controls added to the form are the list, the two buttons, the label and the name box, so nothing acts on the whole list. That is the gap: going from a few shortcuts to all of them, or from all to none, costs one click per row.

A single check box fits better than a pair of buttons for checking and clearing. The list can be in three situations, namely nothing ticked, everything ticked or something in between, and CheckState has a value for each of them. The box can therefore act as the command and as the summary, and it needs little room in a form whose ClientSize is 385 by 414. Two buttons would take more space and say nothing about the current state.

I set AutoCheck to false on the box, so that a click does not change its state by itself. The Click handler reads the CheckState that the list last produced, decides once whether to check or clear, and applies that decision to every item. The box then follows the items through ItemChecked. Reacting to CheckedChanged instead would be awkward, because updating the box from the list would raise that event and start another pass over the items. Setting CheckState does not raise Click, so the two handlers cannot trigger each other in a loop.

The direction of a click needs a definite rule. Only a fully ticked list is cleared, while an empty or partly ticked one is completed. Take five listed modules with two of them ticked. Today the operator needs three more row clicks to have all five, and nothing outside the rows reports the state. With the new box, the form opens with CheckState.Indeterminate, one click checks all five and the box becomes Checked, and a second click clears all five and leaves it Unchecked. If the operator then ticks one row by hand, the box returns to Indeterminate.

The moment at which I subscribe to ItemChecked matters. A ListView with check boxes can raise that event while items are being inserted, not only when a user clicks. Subscribing in the designer code would therefore run the summary repeatedly against a half-filled list. I subscribe after DisplayView returns and call ShowAllState once, so the first value is computed from the finished list. While the box's own click works through the items, the event fires for each changed item and the box passes through intermediate states, which is harmless because the direction is already held in a local variable.

The box should be usable exactly when saving is. It starts disabled, and after DisplayView it copies btnSave.Enabled rather than being set to true. DisplayView disables btnSave if the saved rows cannot be read, and in that case ticking everything would prepare a set that cannot be saved. The branch in Load that enables btnSave probably runs only when the list has items, so an empty list should leave the box disabled with its initial Unchecked state. That is worth confirming in a test. ShowAllState also tests for a count of zero first, so an empty list could never appear as fully ticked.

The box only changes Checked on the existing items and touches no database code. The stored result should therefore match what ticking the same rows by hand gives, and leaving through btnCancel still just closes the form. ModuleView assigns optInfo from Pub_OptInfoService.CurOptInfo, and that assignment keeps working because neither the field nor the constructor's signature changes.

A test should open the form with some modules already saved, and expect Indeterminate followed by the two click results described above. It should also untick one row of a full list and expect Indeterminate again. Finally, it should cover an operator whose role grants no listed module, and a failed read of the saved rows, expecting the box to be disabled in both cases.

@@ -36,6 +36,7 @@
         private ListView listView1;
         private ColumnHeader ChNo;
         private ColumnHeader columnHeader1;
+        private CheckBox chkAll;
 
         public Form_Pub_ShortCut()
         {
@@ -59,6 +60,11 @@
                 // that already exist.
                 btnSave.Enabled = true;
                 DisplayView();
+                // Subscribed only now, because filling the list can raise ItemChecked as well.
+                listView1.ItemChecked += new ItemCheckedEventHandler(listView1_ItemChecked);
+                // DisplayView disables btnSave when the saved rows cannot be read.
+                chkAll.Enabled = btnSave.Enabled;
+                ShowAllState();
             }
         }
 
@@ -161,6 +167,35 @@
                 cmd.Parameters.AddRange(parameters);
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Checks every item, or clears them all when every item is already checked.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the list as it was before the click.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = check;
+            }
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ShowAllState();
+        }
+
+        private void ShowAllState()
+        {
+            int count = listView1.CheckedItems.Count;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == listView1.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -248,6 +283,7 @@
             this.listView1 = new ListView();
             this.ChNo = new ColumnHeader();
             this.columnHeader1 = new ColumnHeader();
+            this.chkAll = new CheckBox();
             this.SuspendLayout();
             // 
             // label3
@@ -327,12 +363,26 @@
             this.columnHeader1.Text = "快捷操作名称";
             this.columnHeader1.Width = 260;
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.chkAll.Location = new Point(15, 381);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(51, 21);
+            this.chkAll.TabIndex = 40;
+            this.chkAll.Text = "全选";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            // 
             // Form_Pub_ShortCut
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(220, 233, 251);
             this.ClientSize = new Size(385, 414);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
